Several lobby tests can pass without ever reaching the state they are about. If the game never finishes loading, or the medium-memory lobby never switches to its wide loading trigger, the wait simply runs out and the test carries on, checking something else. After the fling, nothing shows that new tiles gained art. The unloading check never establishes that there was art to unload, and Egypt's clicks go unchecked, as does which theme finally starts. These tests should fail at the step that went wrong, and say what was missing, with every existing check kept.

The weakness starts in StartLobby. It runs frames while Brain._fullyLoaded is false, up to 600 of them, and then goes on whichever way the loop ended. A game that never finishes loading therefore comes out of that loop exactly like one that did. The bundle wait follows, and the caller then gets a lobby that may not be ready. At best a later assertion fails for a reason that has nothing to do with the real one.

The same pattern does more harm in the scrolling test. On the 600 MB device it waits up to 600 frames for the secondary loading trigger to become active, then runs 60 more. After that, a small function picks whichever trigger is in charge: the ordinary one if it is active, otherwise the secondary. The expected area is thus derived from the state under test.

Take memory 600 with a secondary trigger that never wakes. Today the loop spends its 600 frames, the function returns _loadingTrigger if that one is still active, and the tiles are compared with that trigger's area. If the art matches it, the medium case passes, although its own comment says it covers the 15-tile secondary trigger. With the new lines, the case waits for _secondaryLoadingTrigger by name, and after 600 frames it fails with a message that mentions the 600 MB lobby's own loading trigger.

So the test has to decide the trigger from the memory size, not from what happens to be active. The present code already draws that line at 400 MB in its wait condition, so I keep the same threshold: 600 selects the secondary trigger and 300 selects the ordinary one. For 300 the wait costs no frames when the trigger is already active, which the comment about the screen-wide trigger leads me to expect.

For the waits themselves I want one small helper that takes a description and a condition, keeps the 600-frame limit, and asserts the condition once the loop ends. Engine.Until is already used for the bundles and is the obvious alternative. How it behaves when its condition never comes true still has to be checked, and it may be paced differently from a frame count. Keeping the frame loop preserves the present timing in the good case: the condition is tested before each frame, so no extra frame runs once it holds.

The art comparison is a local closure today. It asserts that each tile has a card exactly when its collider overlaps the area, and that _tilesLoaded equals the number of cards. Both rules stay. I move the closure into a static method that receives the trigger, first asserts that this trigger is active, and returns the tiles that hold art. The return value matters because the check after the fling needs to compare two moments.

I also want its failures to be readable. Comparing two booleans reports only that true was expected and false was found, with thirty tiles in play. Asserting that the two agree, with a message naming the tile and saying whether it lacks art inside the area or keeps it outside, is the same condition with a usable explanation. Nothing that fails today would pass under that form for the same trigger.

The fling section has a gap of its own. The test's name promises that tiles get art on entering the trigger, yet after the fling it only requires the overlap rule and that Tropical has lost its card. Suppose the trigger has strayed away from all the tiles. Then no tile overlaps it, no tile has a card and _tilesLoaded is 0, so the comparison holds at 0 against 0, Tropical's card is null, and the position of the centred tile says nothing about art. Everything passes in a lobby with no pictures.

Two assertions close that gap. At least one tile holding art after the fling must not have held any before it, which is the entering half of the promise. The centred tile must also be among those holding art, since it is the one the player is looking at. In the strayed-trigger example the list afterwards is empty, so the first of these fails at once. On a healthy lobby both should hold, because a trigger whose area the first tile has left now covers tiles further along the row of thirty, and the middle of the screen should lie inside it on either device.

I leave the fixed 300 frames after the fling alone. The deceleration assertion that follows already pins down that the lobby has slowed, so that wait cannot pass over a wrong state unnoticed. The 60 frames after the trigger appears stay too: they give the queue time to load, and the overlap rule checks the outcome directly.

In the Underwater test the concern is a null that may always have been null. Later on, the test asserts that the tile's card is gone and that _tilesLoaded is 0 once the machine is up. Both would hold for a lobby that never loaded art in the first place. Checking before the click that the tile has a card and the counter is not 0 turns those later lines into evidence of unloading. This should be safe straight after StartLobby, because the locked-tile test already reads Egypt's card at that same point.

The locked-tile test ignores what EngineHost.Click returns, while the Underwater click is asserted to be true. I make both Egypt clicks do the same. For the first, the log line giving the lock reason already proves that the click arrived, so this mostly moves a failure closer to its cause. For the second there is no such line, and a missed click would only surface as the wrong UiState thirty frames later.

That second click also ends too early in what it proves. Reaching UiState.SlotMachine shows that some machine started, not that it was Egypt's. The test already relies on the text SelectTheme: theme(Egypt) being absent after the locked click, so requiring the same text to be present after the unlocked one completes the pair. It also guards the earlier absence check: if the wording of that log entry ever changed, the absence would hold vacuously, and now the presence would fail. I match only that fragment and not the whole line, to rest on no more wording than the test already uses.

The main risk is that a stricter wait exposes a lobby that has been slipping past the limit. That would be a genuine finding, and its message would name the step. What I would confirm when running these is that each new assertion holds on both memory sizes, and that holding the chosen trigger inactive makes the medium case fail at its wait instead of further down.

@@ -47,8 +47,9 @@
         // Without this flag a promo tile would be added and the tile counts and trigger widths
         // below would not hold.
         GameSettings.instance._isSlotsVacation = true; // the themes' tiles only: no promo tile
-        // Up to 600 frames for the game to finish loading with the changed settings.
-        for (int i = 0; i < 600 && !Brain._fullyLoaded; i++) Engine.Frames(1);
+        // The game has to finish loading with the changed settings: a test on a half-loaded lobby
+        // would say nothing about its tiles.
+        FramesUntil("the game has finished loading", () => Brain._fullyLoaded);
         // the locked themes' bundles, fetched in the background from the start, are on disk first
         DownloadManager downloads = DownloadManager.instance;
         Engine.Until(() => downloads.IsThemeDownloaded("Underwater") && downloads.IsThemeDownloaded("Egypt"));
@@ -56,6 +57,33 @@
     }
 
     static UITileNew Tile(string name) { return GameObject.Find(name).GetComponent<UITileNew>(); }
+
+    // Runs frames until `done` holds, 600 at the most. A wait that runs out fails the test there,
+    // saying `what` it waited for, so that no test goes on in a state it did not ask for.
+    static void FramesUntil(string what, Func<bool> done)
+    {
+        for (int i = 0; i < 600 && !done(); i++) Engine.Frames(1);
+        Assert.True(done(), "600 frames passed and this did not hold: " + what);
+    }
+
+    // Checks that `trigger` is active and decides which tiles hold art: each tile holds its card
+    // exactly when its collider overlaps the trigger's area, and _tilesLoaded counts those cards.
+    // Returns the tiles that hold art.
+    static List<UITileNew> TilesWithArt(UILobby lobby, TileLoadingTrigger trigger)
+    {
+        Assert.True(trigger.gameObject.activeSelf, trigger.name + " is not active");
+        Bounds area = trigger.GetComponent<BoxCollider2D>().bounds;
+        var withArt = new List<UITileNew>();
+        foreach (UITileNew tile in lobby._tilesGrid.GetComponentsInChildren<UITileNew>())
+        {
+            bool inside = tile.GetComponent<BoxCollider2D>().bounds.Intersects(area);
+            bool hasArt = tile._card != null;
+            Assert.True(inside == hasArt, tile.name + (inside ? " has no art inside " : " has art outside ") + trigger.name);
+            if (hasArt) withArt.Add(tile);
+        }
+        Assert.Equal(withArt.Count, lobby._tilesLoaded);
+        return withArt;
+    }
 
     [Fact]
     public void OneTilePerThemeInOrderWithTheSecondaryTriggerSizedByMemoryTier()
@@ -93,25 +121,13 @@
         foreach (int memory in new[] { 300, 600 })
         {
             UILobby lobby = StartLobby(30, memory);
+            // The memory size says which trigger this device has to use; taking whichever one is
+            // active would let the medium case pass on the screen-wide trigger.
+            TileLoadingTrigger trigger = memory >= 400 ? lobby._secondaryLoadingTrigger : lobby._loadingTrigger;
             // the first build's secondary trigger waits for the lobby's promo pop-ups to be done
-            for (int i = 0; i < 600 && memory >= 400 && !lobby._secondaryLoadingTrigger.gameObject.activeSelf; i++) Engine.Frames(1);
+            FramesUntil("the " + memory + " MB lobby's own loading trigger is active", () => trigger.gameObject.activeSelf);
             Engine.Frames(60);
-            // Whichever trigger is active decides which tiles hold art.
-            Func<TileLoadingTrigger> trigger = () => lobby._loadingTrigger.gameObject.activeSelf ? lobby._loadingTrigger : lobby._secondaryLoadingTrigger;
-            Action artOnlyInsideTrigger = () =>
-            {
-                Bounds area = trigger().GetComponent<BoxCollider2D>().bounds;
-                int loaded = 0;
-                foreach (UITileNew tile in lobby._tilesGrid.GetComponentsInChildren<UITileNew>())
-                {
-                    // Each tile holds its card exactly when its collider overlaps the trigger's
-                    // area, and _tilesLoaded counts those cards.
-                    Assert.Equal(tile.GetComponent<BoxCollider2D>().bounds.Intersects(area), tile._card != null);
-                    loaded += tile._card != null ? 1 : 0;
-                }
-                Assert.Equal(loaded, lobby._tilesLoaded);
-            };
-            artOnlyInsideTrigger();
+            List<UITileNew> before = TilesWithArt(lobby, trigger);
             Assert.NotNull(Tile("Tropical")._card);
 
             // A fast fling to the left moves the first tiles out of the trigger.
@@ -122,13 +138,17 @@
             Assert.Equal(0.05f, lobby._scrollRect.decelerationRate);
             Engine.Frames(300);
             Assert.Equal(0.0001f, lobby._scrollRect.decelerationRate);
-            artOnlyInsideTrigger();
+            List<UITileNew> after = TilesWithArt(lobby, trigger);
             Assert.Null(Tile("Tropical")._card);
+            // The fling also brought tiles into the trigger that had no art before it.
+            Assert.Contains(after, t => !before.Contains(t));
             // the middle trigger names the tile at the screen's middle
             UITileNew centred = lobby._tilesGrid.GetComponentsInChildren<UITileNew>()[lobby._currentCenteredTheme];
             // 512 is the x a clicked tile is moved to in the next test; the centred tile lies
             // within 130 of it.
             Assert.InRange(centred.transform.position.x, 512f - 130f, 512f + 130f);
+            // The tile the player looks at is never an empty one.
+            Assert.Contains(centred, after);
         }
     }
 
@@ -141,6 +161,10 @@
         // can start it.
         UILobby.instance.ResetLockedStatus();
         UITileNew tile = Tile("Underwater");
+        // There is art to lose; otherwise the unloading checked below would hold for a lobby that
+        // never loaded any.
+        Assert.NotNull(tile._card);
+        Assert.NotEqual(0, UILobby.instance._tilesLoaded);
         Assert.True(EngineHost.Click("Underwater"));
         Assert.Contains("*********** UILobby: SelectTheme: theme(Underwater) startPlaying(True)", _log.Lines);
 
@@ -189,7 +213,7 @@
         Assert.Equal("tag_Jackpot", egypt._tags._secondary.sprite.name);
         Assert.False(Tile("Underwater")._tags._primary.gameObject.activeSelf);
 
-        EngineHost.Click("Egypt");
+        Assert.True(EngineHost.Click("Egypt"));
         Engine.Frames(30);
         Assert.Equal(UiState.Lobby, UiManager.instance._state);
         Assert.Contains("UITileNew: Egypt is locked: it is not among the save's unlocked themes", _log.Lines);
@@ -201,8 +225,11 @@
         UILobby.instance.ResetLockedStatus();
         Assert.False(egypt._locked || egypt._lockIcon.activeSelf);
         Assert.Equal(3, egypt._card.GetComponentInChildren<FCSymbolMask>()._uniqueId);
-        EngineHost.Click("Egypt");
+        Assert.True(EngineHost.Click("Egypt"));
         Engine.Frames(30);
         Assert.Equal(UiState.SlotMachine, UiManager.instance._state);
+        // The machine that started is Egypt's: this click makes the selection the locked one
+        // never made.
+        Assert.Contains(_log.Lines, l => l.Contains("SelectTheme: theme(Egypt)"));
     }
 }
